Opening PST Viewer Pro + with several .pst files at once, for example by selecting a few files in Explorer and choosing "Open with", only queues the first file. Every later argument is silently dropped, and nothing is queued at all if the first argument happens not to be a .pst file. Every argument that names an existing .pst file should be queued together and processed in one run. Duplicates should be skipped and the command-line order kept. The paths should be made absolute the same way a case path is. Opening a case from the first argument should keep working exactly as it does now.

At startup, once the main window is shown, the command line is checked. The current comment says it plainly: only the first argument is examined, and any further arguments are ignored. `ResolveCasePath(e.Args[0])` is tried first. If it gives a case folder, the case opens. If not, the same first argument is queued as long as `File.Exists` finds it and it ends with ".pst" (case ignored). The shell view model gets it through `AddPstPaths(new[] { e.Args[0] })` and `StartProcessingAsync` then starts.

That is a real gap for the way people launch a desktop tool like this. When the shell passes several selected files, they arrive as separate entries in `e.Args`. Only the first one is looked at. With arguments "C:\Mail\a.pst" and "C:\Mail\b.pst", the present code queues only a.pst, and b.pst is lost without any sign. With "C:\Mail\notes.txt" and "C:\Mail\a.pst", the present code queues nothing, because the first argument is neither a case nor a PST and the second is never read. Under the new lines the first example queues both files in that order, and the second queues a.pst alone.

`AddPstPaths` already takes a collection, since the call site wraps the single path in an array. `StartProcessingAsync` works on whatever has been queued. Passing a longer array is therefore the natural fit, and I do not need to call add-and-start once per file. Starting processing several times over could set off overlapping runs, so I want a single `AddPstPaths` call followed by a single `StartProcessingAsync`, and only when at least one path survived.

Case resolution stays tied to the first argument, and it stays exclusive. A case and a batch of PSTs are different workflows. Opening a case and at the same time queueing new PSTs into the wizard would be confusing and is not asked for. So if `ResolveCasePath` gives a folder, the case opens and the other arguments are still ignored, as today. Only when no case is found does the new collection of .pst arguments run, and it covers every argument, the first included.

For the collection I follow `ResolveCasePath` rather than the raw check the branch uses now. That helper trims surrounding double quotes, turns the argument into an absolute path with `Path.GetFullPath`, and wraps the work in a try/catch so a bad argument cannot crash startup. The current PST branch does none of that. It hands `e.Args[0]` to the view model exactly as typed, so a relative path such as "a.pst" goes in relative. If the working directory later changes, that relative path could point somewhere else. With the new lines and a current directory of C:\Mail, "a.pst" is queued as "C:\Mail\a.pst". A caller would notice that the queued path is now absolute, and I name that in the task. Quote trimming and the per-argument try/catch mean one malformed argument, for example one containing characters that `GetFullPath` rejects, is skipped while the rest are still queued.

Duplicates are worth handling, because the same file can appear twice when a script or a shortcut is careless. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` next to a `List<string>`. `HashSet.Add` returns false for a repeat, so the list keeps the first occurrence in command-line order. Case-insensitive comparison fits the Windows file system this WPF application runs on: "C:\Mail\a.pst" and "C:\Mail\A.PST" are the same file and should be queued once. The helper returns `paths.ToArray()`, which matches the array shape the call site already passes to `AddPstPaths`. This needs `System.Collections.Generic` among the imports. I avoid LINQ so no second import is needed, and the loop stays readable next to `ResolveCasePath`.

The extension test is kept as before: `EndsWith(".pst", StringComparison.OrdinalIgnoreCase)`. It now runs on the full path rather than the raw argument. After quotes are trimmed the ending is the same, so a file that passed before still passes. Empty or whitespace-only arguments are skipped before any path work, as `ResolveCasePath` does. Folders do not count, because `File.Exists` is false for a directory, so a folder without a manifest is still ignored, as it is now.

The telemetry switch is unaffected. `HandleTelemetryCommand` only acts when there is exactly one argument, and it returns before anything else is built. A single .pst argument behaves exactly as before apart from the path being made absolute. A command line such as "--telemetry-install" followed by a .pst path already falls through to normal startup today. Under the new lines the switch text is simply not an existing file, so it is skipped and the PST is queued. Before, nothing happened, because the first argument was not a .pst. That is the behaviour the task asks for, not a side effect to guard against.

The old `else if` repeats `e.Args.Length > 0` even though the enclosing `if (e.Args is { Length: > 0 })` already guarantees it. Replacing that branch with a plain `else` that resolves the list and checks `pstPaths.Length > 0` removes the redundancy without changing which cases reach it. The comment about the discarded task still holds for `OpenCaseFromCommandLineAsync`, and it holds in the same way for `StartProcessingAsync`. The enclosing try/catch in `OnStartup` still covers anything `AddPstPaths` throws synchronously.

A few comments become false and need mending. The line "Only the first argument is examined, and any further arguments are ignored" is replaced by one that describes the first argument as the only candidate for a case and says that otherwise every .pst argument is queued together. The file header says "an existing .pst path is queued and processed instead" and gets the same correction. The new helper gets a summary in the style of `ResolveCasePath`'s, with a concrete example: the arguments "a.pst", "notes.txt", "A.PST" give a single absolute path to a.pst.

I considered also telling the user when arguments are skipped, but that would mean a new dialog at startup and guessing at the logger's warning API. Skipping quietly matches how `ResolveCasePath` treats a stale argument, and how the present code already ignores arguments it does not recognise. So I leave it out.

A test should pin down the resolver on its own. Order is kept across several existing .pst files. Case-only duplicates collapse to one entry. Non-existent files, files with other extensions, directories, whitespace-only strings and strings with invalid path characters are all skipped without throwing. Quoted and relative arguments come back as absolute paths. Separately, a startup test should confirm that a first argument naming a case folder still opens the case and queues nothing, even when later arguments are valid .pst files.

@@ -3,11 +3,12 @@
  * anything else is built. Otherwise a logger and three global exception handlers are registered,
  * and the theme is chosen from saved settings. The services and view models are then built by
  * hand, passed down through constructors, and the main window is shown with the shell view model
- * as its data context. A first argument naming a case folder or its manifest opens that case, and
- * an existing .pst path is queued and processed instead. OnExit disposes the shell, removes the
- * handlers and disposes the logger last.
+ * as its data context. A first argument naming a case folder or its manifest opens that case;
+ * otherwise every argument naming an existing .pst file is queued and processed in one run. OnExit
+ * disposes the shell, removes the handlers and disposes the logger last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,18 +91,24 @@
                 ShutdownMode = ShutdownMode.OnLastWindowClose;
                 window.Show();
 
-                // Only the first argument is examined, and any further arguments are ignored.
+                // Only the first argument may name a case, which then opens on its own and the
+                // rest are ignored; otherwise every argument that is an existing .pst file is
+                // queued together and processed in a single run.
                 if (e.Args is { Length: > 0 })
                 {
                     var casePath = ResolveCasePath(e.Args[0]);
-                    // The task is discarded, so this try block does not catch a failure that
+                    // The tasks are discarded, so this try block does not catch a failure that
                     // happens after the method's first await.
                     if (casePath is not null)
                         _ = OpenCaseFromCommandLineAsync(casePath);
-                    else if (e.Args.Length > 0 && File.Exists(e.Args[0]) && e.Args[0].EndsWith(".pst", StringComparison.OrdinalIgnoreCase))
+                    else
                     {
-                        _shellViewModel.AddPstPaths(new[] { e.Args[0] });
-                        _ = _shellViewModel.StartProcessingAsync();
+                        var pstPaths = ResolvePstPaths(e.Args);
+                        if (pstPaths.Length > 0)
+                        {
+                            _shellViewModel.AddPstPaths(pstPaths);
+                            _ = _shellViewModel.StartProcessingAsync();
+                        }
                     }
                 }
             }
@@ -266,5 +273,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects every argument that names an existing .pst file (extension compared ignoring
+        /// case) as an absolute path, in command-line order and without duplicates. Arguments that
+        /// are empty, invalid, missing or of another type are skipped. Example: the arguments
+        /// "a.pst", "notes.txt", "A.PST" give a single path to a.pst in the current directory.
+        /// </summary>
+        private static string[] ResolvePstPaths(string[] arguments)
+        {
+            var paths = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var argument in arguments)
+            {
+                if (string.IsNullOrWhiteSpace(argument))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Quotes are stripped and the path made absolute, as for a case path.
+                    var fullPath = Path.GetFullPath(argument.Trim('"'));
+                    if (File.Exists(fullPath) &&
+                        fullPath.EndsWith(".pst", StringComparison.OrdinalIgnoreCase) &&
+                        seen.Add(fullPath))
+                    {
+                        paths.Add(fullPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An invalid argument is skipped so that the remaining files are still queued.
+                }
+            }
+
+            return paths.ToArray();
+        }
     }
 }
